Changing the depth-of-field focal distance at runtime makes the focus jump instantly from one distance to the next. That looks harsh when a game shifts focus between objects, for example in a cutscene or when a character steps forward. I would like a setting, saved with the component and editable in the editor, that lets the focus glide to a new focal distance at a chosen rate.

The setting should default to today's instant behaviour, so existing scenes and code look exactly as they do now. The very first frame should still show the configured focus straight away, without easing in from some unrelated starting value.

At present, OnUpdate compares each serialized property with the matching value on the DepthOfFieldPostEffect and copies it across whenever the two differ. For FocalDistance, this means any change made in code or in the editor reaches the shader in full on the next update. A game that pulls focus from a far object to a near one has only two choices today. It can accept a one-frame jump, or it can drive FocalDistance itself every frame, which fights the component's job of owning the depth-of-field settings.

I want to add a serialized, editor-visible rate, FocusTransitionSpeed, measured in world units per second. OnUpdate will use it to move the post effect's focal distance toward the component's FocalDistance. The property follows the same pattern as the others, with SerializeMember, an EditorProperty of type NumberPad with a description and tooltip, and EditorNumberPadOptions(2, 0, 10000, 0.1), the same range FarPlane uses. A value of zero or less keeps the current behaviour, and the constructor sets it to zero explicitly. Existing callers that set only FocalDistance, FocalWidth and FarPlane therefore still get an immediate focus. Older saved data that lacks the member probably ends up at the constructor default of zero, which is harmless.

I am easing only the focal distance. Focal width and the near and far planes are set-and-forget tuning values, while the focal distance is the one that changes during play. Keeping the other properties on the plain compare-and-copy path also keeps their existing behaviour untouched.

For the easing I use a fixed rate rather than a lerp factor. A rate is framerate independent once it is multiplied by gametime.ElapsedGameTime.TotalSeconds. It also reaches the target exactly, because when the remaining difference is no larger than one step I write FocalDistance outright. Without that, a fractional approach could leave the post effect a tiny amount short forever, and the inequality test would keep firing every frame. Otherwise the value moves by Math.Sign(difference) times the step, and both methods come from System, which is already imported.

There is one trap. The post effect starts with its own focal distance of 250 (the constructor's comment says so). A naive easing would make every scene visibly drift from 250 down to 100 on startup. To avoid that, I keep a private focusApplied flag. Until the first OnUpdate has run against the current post effect, the focal distance is written straight across regardless of the rate. OnInitialize resets the flag right after it builds a new DepthOfFieldPostEffect, so a re-initialised component also snaps to its configured focus first. The comment on the constructor about the first OnUpdate overwriting the post effect's values stays true. The comment at the top of OnUpdate says nothing is assigned after the first update until something changes. That stops being true while a transition is running, so I will reword it.

Here are two worked examples. With FocusTransitionSpeed at 0 and FocalDistance moved from 100 to 20, the current code and the new code both write 20 on the next update. Now set the speed to 40 and run at 1/60 s per frame. The step is about 0.667, so the first update writes about 99.333, and the focus reaches 20 after 80 / 40 = 2 seconds, on the frame where the remaining gap drops to 0.667 or below. A caller that constructs the component with FocalDistance = 6 and the default speed gets 6 on its first update, exactly as today. This holds even with a non-zero speed, because of the first-update snap.

Some edge cases. A zero elapsed time produces a zero step, so the focus simply waits for the next frame. A negative speed counts as instant rather than moving the focus away from the target. Disabling the effect does not pause the transition, which seems right, since re-enabling it should show the current focus.

Tests should pin down four things. A default component still writes FocalDistance on the first update. A non-zero speed also snaps on the first update. A later change advances by speed times elapsed seconds. The value lands exactly on the target and stops being rewritten.

@@ -92,6 +92,24 @@
         public float FocalDistance { get; set; }
 
         /// <summary>
+        /// Units per second at which the rendered focal distance moves toward FocalDistance.
+        /// Zero or less applies a new focal distance at once.
+        /// </summary>
+        [SerializeMember]
+        [EditorProperty(ControlType = ControlType.NumberPad,
+            Description = "Focus Transition Speed",
+            ToolTipText = "How fast the focus moves to a new Focal Distance, in units per second\n" +
+            "If set to zero, the focus changes immediately")]
+        [EditorNumberPadOptions(2, 0, 10000, 0.1)]
+        public float FocusTransitionSpeed { get; set; }
+
+        /// <summary>
+        /// False until OnUpdate has pushed a focal distance to the current post effect, so the first
+        /// update snaps instead of easing from the post effect's own initial value.
+        /// </summary>
+        private bool focusApplied;
+
+        /// <summary>
         /// These defaults differ from the post effect's own initial focal values (250 and 300), so
         /// the first OnUpdate finds them unequal and overwrites the post effect's values.
         /// </summary>
@@ -103,6 +121,7 @@
             FarPlane = 1000f;
             FocalWidth = 50f;
             FocalDistance = 100f;
+            FocusTransitionSpeed = 0f;
         }
 
         public override void OnInitialize()
@@ -122,6 +141,7 @@
             }
 
             DepthOfFieldPostEffect = new DepthOfFieldPostEffect(dofEffect);
+            focusApplied = false;
             // Registration happens here, so only an initialized component has a processor in the
             // scene's post-process chain.
             SceneInterface.ActiveSceneInterface.PostProcessManager.AddPostProcessor(DepthOfFieldPostEffect);
@@ -141,7 +161,7 @@
             base.OnUpdate(gametime);
 
             // Each property is written only when it differs, so after the first update nothing is
-            // assigned until an editor or code change occurs.
+            // assigned until an editor or code change occurs, or while a focus transition is running.
             if (Enabled != DepthOfFieldPostEffect.Enabled)
             {
                 DepthOfFieldPostEffect.Enabled = Enabled;
@@ -172,9 +192,28 @@
 
             if (FocalDistance != DepthOfFieldPostEffect.FocalDistance)
             {
-              
-                DepthOfFieldPostEffect.FocalDistance = FocalDistance;
-            }
+                if (FocusTransitionSpeed <= 0f || !focusApplied)
+                {
+                    DepthOfFieldPostEffect.FocalDistance = FocalDistance;
+                }
+                else
+                {
+                    float current = DepthOfFieldPostEffect.FocalDistance;
+                    float difference = FocalDistance - current;
+                    float step = FocusTransitionSpeed * (float)gametime.ElapsedGameTime.TotalSeconds;
+
+                    if (Math.Abs(difference) <= step)
+                    {
+                        DepthOfFieldPostEffect.FocalDistance = FocalDistance;
+                    }
+                    else
+                    {
+                        DepthOfFieldPostEffect.FocalDistance = current + Math.Sign(difference) * step;
+                    }
+                }
+            }
+
+            focusApplied = true;
 
 
         }
